When a tracked character dies in an awkward place, the surprise legacy drop can be lost or end up out of reach. Every retry looks at the same few spots around the body, so if none has a clear floor, waiting rarely helps and the drop is cancelled. A chosen spot can also lie behind a wall or on the bed below a water surface. Retries should cover more ground, and should prefer places the player can walk to and see. Deaths on open ground must keep dropping where they do now, and no drop that works today may be lost.

The floor search runs from a fixed pattern. TryPoint walks nine positions, eight of them 2.3 units from the death point at 45-degree steps and the last the death point itself, and the first one with an acceptable floor wins. Nothing in that pattern depends on how many times it has already run. The centre is also fixed, because it is the stored death position.

That makes the retry loop weaker than it looks. Drop waits 0.25 seconds and tries again, for up to 15 seconds, but scenery is mostly static, so a search that fails once probably fails the same way every time after. The retries do help when a service is late or a collider loads late. They do nothing for a body lying on a steep bank with good ground three or four units away.

There is a second gap in what counts as a good spot. A hit has to pass AcceptFloor and then the small overlap sphere above it, and neither asks whether the player can get from the body to that point. Take a death at height 0, flat ground all round, and a thin wall 3 units high standing 1.5 units out in the first direction. The cast lands 2.3 units out, behind the wall, the floor is level, and the 0.22 sphere is too small to touch the wall. Today that point wins and the item appears on the far side at height 0.2.

Water has a similar hole. AcceptFloor refuses a collider whose name contains "water" or "agua", but the loop merely skips that hit and goes on to the others from the same cast. Say the death height is 10, a thin water surface lies at 10 and the bed at 8.8. The surface is refused by name, the bed is 1.2 below the death height and so within the limit of 2, and the overlap sphere reaches only to 9.37, short of the surface. The item is placed at 9.0, a full unit under water.

I want the retries to do useful work, so each search gets a number and the number picks the distance: 2.3, then 1.2, then 3.5, then 5, then round again. Search 5, for example, uses 1.2. Keeping 2.3 first means a death on open ground gives the same position as now on the very first try. The count only advances when a search really happens, since the item ID is tested before TryPoint in the same condition; time spent waiting for an item does not use up distances.

The alternative is to scan all four distances within one call. That would find a spot a little sooner, but it would multiply the casts in a single frame and repeat them all every quarter second while nothing is found. One distance per try keeps the number of downward casts per try at nine at most, as it is today, and the loop already provides the pacing.

For reachability I use a line cast from 1.2 above the death position to 0.5 above the candidate floor, against the same environment mask and ignoring triggers. In the wall example the line crosses the wall, so the first direction is refused and the search turns to the next. A kerb 0.3 high at the same place does not matter, because the line is still about 0.74 above the ground there. A navigation query would answer the question more exactly, but it would bring in a dependency this search does not have, and I would have to check that every scene carries usable navigation data.

For water I take the highest water-named hit in the cast and refuse a floor lying more than 0.2 beneath it. The 0.2 is the same lift the item gets above the floor, so the rule amounts to saying that the item's position must not end up below the surface. In the lake example 10 is greater than 8.8 plus 0.2, and the bed is refused. A puddle 0.1 deep stays acceptable. Sharing one constant between the lift and the depth rule stops the two from drifting apart.

Both new tests are estimates, and I do not want an estimate to cost a player the reward. A body wedged between rocks could fail the line cast in every direction although a player can climb round. So the two tests apply only to searches 0 to 3, the first full round. Search 4 is back at 2.3 with neither test, which is exactly the present search. Anything that would drop today therefore still drops, at worst after four waits of 0.25 seconds, about one second late, provided the death state and authority hold that long.

The name check has to be shared, because AcceptFloor and the water height both need it. I pull it out of AcceptFloor and leave that method's answers alone: a null name is still refused, the slope limit stays at 0.7 and the height limit at 2. Keeping that height limit for the farther distances is deliberate. A spot 5 units out and 4 units down is probably the foot of a drop, and not a place where anybody looks for loot.

The body of TryPoint is already deeply nested, and two more conditions would make it hard to follow. I split it so that TryPoint only decides where to look, while a helper judges a single column and small helpers answer the questions about obstruction, path and water. Within a column the usable hit nearest in height still wins. Comparing heights before running the overlap sphere saves some sphere queries without changing the outcome, since an obstructed hit is never recorded in either order.

Some limits remain. The casts ignore triggers, so water built purely as a trigger volume is invisible to the depth rule, just as it is to the name check now. A surface more than 2.5 above the death height lies over the start of the cast and is missed too. And if the boss dies well above the ground, the height limit still refuses the floor below. These cases behave as they do today, and solving them would need knowledge of the scenes that I would have to gather first.

The pure rules are where tests pay off. The distances for searches 0 to 5 should come out as 2.3, 1.2, 3.5, 5, 2.3 and 1.2, and the strict round should hold for 3 and end at 4. The depth rule should refuse a floor at 8.8 under water at 10, accept a floor at 8.8 under water at 8.9, and accept any floor when the water height is negative infinity. AcceptFloor should keep accepting "Rock" with 0.8 and -1.5 and keep refusing names such as "AguaPlane" whatever their case.

The physics part needs a scene check: open ground, where the position must match the present one; a thin wall beside the body; a shallow shore; and a narrow crevice where only the second round succeeds. The comments also need care, because the file header and the summary on TryPoint both describe a single fixed search. The report texts stay as they are, since the cancellation message still names the missing floor among its causes and remains true.

@@ -4,8 +4,9 @@
  * IDs, picking by index, and judging floor hits. SurpriseDeathLoot sees the death through OnDeath
  * and a per-frame check, and moves a DeathDropGate through Arm, TryBegin, TryCommit and Cancel.
  * For up to 15 seconds, Drop retries while the body stays dead, the host keeps authority and the
- * scene stays loaded. It then searches for a floor point and generates the item through
- * ItemManager.
+ * scene stays loaded. Each try searches for a floor point at the next distance from the body and,
+ * once one is found, generates the item through ItemManager. The first round of distances takes
+ * only spots out of the water with an open path from the body; later rounds take any clear floor.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
             3000260, 3000270, 3100070, 3100110, 2000050, 2110010, 2300060, 5110150
         };
         internal const int Quantity = 1;
+        /// <summary>
+        /// Height of the item above its floor, and so also the deepest water it may lie in.
+        /// </summary>
+        internal const float FloorLift = 0.2f;
+        /// <summary>
+        /// Distances from the death point, one per search. The usual 2.3 comes first, so deaths on
+        /// open ground never need the others.
+        /// </summary>
+        internal static readonly float[] Distances = { 2.3f, 1.2f, 3.5f, 5f };
 
         /// <summary>
         /// Keeps each mapped ID that is positive, differs from its source, is not already pooled
@@ -58,9 +68,44 @@
         /// </summary>
         internal static bool AcceptFloor(string name, float normalY, float deltaY)
         {
-            return name != null && normalY >= 0.7f && Math.Abs(deltaY) <= 2f &&
-                name.IndexOf("water", StringComparison.OrdinalIgnoreCase) < 0 &&
-                name.IndexOf("agua", StringComparison.OrdinalIgnoreCase) < 0;
+            return name != null && normalY >= 0.7f && Math.Abs(deltaY) <= 2f && !IsWater(name);
+        }
+
+        /// <summary>
+        /// True for a name containing "water" or "agua" (ignoring case).
+        /// </summary>
+        internal static bool IsWater(string name)
+        {
+            return name != null &&
+                (name.IndexOf("water", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                name.IndexOf("agua", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when an item lifted above this floor would still lie below the water surface.
+        /// Without water, waterY is negative infinity and no floor is submerged.
+        /// </summary>
+        internal static bool IsSubmerged(float floorY, float waterY)
+        {
+            return waterY > floorY + FloorLift;
+        }
+
+        /// <summary>
+        /// Distance for a search counted from 0, starting over after the last one. For example,
+        /// search 5 uses 1.2.
+        /// </summary>
+        internal static float DistanceFor(int search)
+        {
+            return Distances[search % Distances.Length];
+        }
+
+        /// <summary>
+        /// True during the first round of distances. Later rounds drop the path and water tests,
+        /// because a poor spot is better than no reward.
+        /// </summary>
+        internal static bool OnlyOpenSpots(int search)
+        {
+            return search < Distances.Length;
         }
     }
 
@@ -72,6 +117,8 @@
         private Action<string> _report;
         private Vector3 _deathPosition;
         private int _itemID;
+        // Floor searches made so far; selects the distance of the next one.
+        private int _searches;
 
         /// <summary>
         /// Needs both a non-alive flag and health at or below zero.
@@ -149,7 +196,8 @@
                             yield break;
                         }
                     }
-                    if (_itemID != 0 && TryPoint(out position))
+                    // Only a real search counts, so waiting for an item skips no distance.
+                    if (_itemID != 0 && TryPoint(_searches++, out position))
                     {
                         // After the commit no retry happens; a generation error is only reported.
                         if (!_gate.TryCommit(Dead, Authority, Ready)) yield break;
@@ -175,6 +223,7 @@
                         yield break;
                     }
                 }
+                // After a failed search the next try moves on to the next distance.
                 yield return new WaitForSeconds(0.25f);
             }
             // Reached when the deadline passes or the state check fails before any drop.
@@ -185,55 +234,19 @@
         }
 
         /// <summary>
-        /// Tries 8 points 2.3 units out at 45-degree steps (for example, ring 2 gives offset x
-        /// 2.3), then the death point itself. Each cast covers 2.5 above to 3.5 below the death
-        /// height. The first ring with any clear floor wins, using the hit nearest in height.
-        /// </summary>
-        private bool TryPoint(out Vector3 position)
-        {
-            var floors = Global.GeneralEnvironmentMask;
+        /// Tries 8 points at 45-degree steps, at the distance that belongs to this search, then
+        /// the death point itself. For example, ring 2 gives offset x 2.3 in search 0 and 5 in
+        /// search 3. The first ring with any usable floor wins.
+        /// </summary>
+        private bool TryPoint(int search, out Vector3 position)
+        {
+            var distance = SurpriseLegacyPolicy.DistanceFor(search);
+            var strict = SurpriseLegacyPolicy.OnlyOpenSpots(search);
             for (var ring = 0; ring <= 8; ring++)
             {
                 var offset = ring == 8 ? Vector3.zero
-                    : Quaternion.Euler(0f, ring * 45f, 0f) * Vector3.forward * 2.3f;
-                var start = _deathPosition + offset;
-                var found = false;
-                var bestDelta = float.MaxValue;
-                var bestPoint = default(Vector3);
-                foreach (var hit in Physics.RaycastAll(start + Vector3.up * 2.5f, Vector3.down,
-                    6f, floors, QueryTriggerInteraction.Ignore))
-                {
-                    var floor = hit.collider;
-                    if (floor == null || !floor.enabled || floor.isTrigger ||
-                        !SurpriseLegacyPolicy.AcceptFloor(floor.name, hit.normal.y,
-                        hit.point.y - _deathPosition.y)) continue;
-                    var blocked = false;
-                    // Any other environment collider whose top lies more than 0.12 above the hit,
-                    // within a 0.22 sphere 0.35 up, blocks that point.
-                    foreach (var other in Physics.OverlapSphere(hit.point + Vector3.up * 0.35f,
-                        0.22f, floors, QueryTriggerInteraction.Ignore))
-                    {
-                        if (other != floor && other.bounds.max.y > hit.point.y + 0.12f)
-                        {
-                            blocked = true;
-                            break;
-                        }
-                    }
-                    if (blocked) continue;
-                    var delta = Mathf.Abs(hit.point.y - _deathPosition.y);
-                    if (delta < bestDelta)
-                    {
-                        bestDelta = delta;
-                        // Raised 0.2 above the floor.
-                        bestPoint = hit.point + Vector3.up * 0.2f;
-                        found = true;
-                    }
-                }
-                if (found)
-                {
-                    position = bestPoint;
-                    return true;
-                }
+                    : Quaternion.Euler(0f, ring * 45f, 0f) * Vector3.forward * distance;
+                if (TryFloor(_deathPosition + offset, strict, out position)) return true;
             }
             // On failure the death position is returned but not used, because the caller checks
             // the result.
@@ -242,6 +255,74 @@
         }
 
         /// <summary>
+        /// Casts from 2.5 above to 3.5 below the death height and takes the usable floor nearest
+        /// in height. A strict cast also refuses floors under water or without an open path.
+        /// </summary>
+        private bool TryFloor(Vector3 start, bool strict, out Vector3 point)
+        {
+            var hits = Physics.RaycastAll(start + Vector3.up * 2.5f, Vector3.down,
+                6f, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore);
+            var waterY = WaterHeight(hits);
+            var found = false;
+            var bestDelta = float.MaxValue;
+            point = start;
+            foreach (var hit in hits)
+            {
+                var floor = hit.collider;
+                if (floor == null || !floor.enabled || floor.isTrigger ||
+                    !SurpriseLegacyPolicy.AcceptFloor(floor.name, hit.normal.y,
+                    hit.point.y - _deathPosition.y)) continue;
+                var delta = Mathf.Abs(hit.point.y - _deathPosition.y);
+                if (delta >= bestDelta || Blocked(hit)) continue;
+                if (strict && (SurpriseLegacyPolicy.IsSubmerged(hit.point.y, waterY) ||
+                    !PathOpen(hit.point))) continue;
+                bestDelta = delta;
+                point = hit.point + Vector3.up * SurpriseLegacyPolicy.FloorLift;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Highest water surface among the hits, or negative infinity without one.
+        /// </summary>
+        private static float WaterHeight(RaycastHit[] hits)
+        {
+            var height = float.NegativeInfinity;
+            foreach (var hit in hits)
+            {
+                if (hit.collider != null && SurpriseLegacyPolicy.IsWater(hit.collider.name))
+                    height = Mathf.Max(height, hit.point.y);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Any other environment collider whose top lies more than 0.12 above the hit, within a
+        /// 0.22 sphere 0.35 up, blocks that point.
+        /// </summary>
+        private static bool Blocked(RaycastHit hit)
+        {
+            foreach (var other in Physics.OverlapSphere(hit.point + Vector3.up * 0.35f,
+                0.22f, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore))
+            {
+                if (other != hit.collider && other.bounds.max.y > hit.point.y + 0.12f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no environment collider crosses the line from 1.2 above the death point to
+        /// 0.5 above the floor. Low kerbs pass under it; walls do not.
+        /// </summary>
+        private bool PathOpen(Vector3 floorPoint)
+        {
+            return !Physics.Linecast(_deathPosition + Vector3.up * 1.2f,
+                floorPoint + Vector3.up * 0.5f, Global.GeneralEnvironmentMask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Called by the boss plugin's Cleanup and by OnDestroy; it also stops a running Drop.
         /// </summary>
         internal void Cancel()
